When a scenic spot cell is reused, it can show parts of the spot it held before. If the new spot has no cover, the old spot's picture stays for good. If it has one, the old picture and the old tags sit under the new name until the download ends, and if that download throws they never go away. A reused cell should only ever show its current spot: name, counts and tags right away, and the prefab's own picture until the right cover is there. Refreshing a spot whose cover is already displayed must not make the picture blink.

The cell binds itself in SetData. The texts are set first, then the cover is awaited if ticket_cover is non-empty, and only after that are the tags split, the list reset and the new items added. The order is the root of half the trouble: the tags come from a string already in the dto, yet they wait behind a network load they have nothing to do with. The other half is that nothing ever takes a picture away. _placeIcon is only written when a texture arrives, so an empty ticket_cover leaves whatever was there.

Take a cell bound to spot A with cover "a.png" and labels "sea,old town", fully loaded. It is then bound to spot B with an empty ticket_cover and labels "museum". Today the load is skipped, the tags are reset and "museum" appears, but the picture remains a.png under B's name, and nothing later corrects it. With the new order B gets its one tag and the picture goes back to the one from the prefab.

Now bind that same A cell to spot C with cover "c.png" and labels "park". Today the name and counts change at once, while a.png and the tags "sea" and "old town" stay until the await returns. If the load throws, the code after it never runs, so C keeps A's picture and A's tags. With the change, "park" and the prefab picture are in place before the load starts, c.png follows when it arrives, and a failed load leaves a plain but correct cell.

This matters because the tour screen uses ScenicSpotItem as a table cell, and such cells are probably recycled while scrolling, so rebinding is the normal case. The version counter handles one side of it already: a late texture for an earlier binding is dropped. It does nothing about what is on display meanwhile, which is the gap here. I keep the counter as it is and only reword the comment beside it, since it says the old call ends before it touches the tags, and the tags no longer come after the check.

To go back to a neutral picture I need to know what it was. The prefab's Image already carries a sprite, so I remember that instead of asking for a new serialized field that somebody has to fill in on the prefab. If the prefab has no sprite there, the remembered value is null and the Image simply has no sprite, which is still better than another place's photo.

Awake looks like the natural spot to capture it, but Unity does not run Awake on an inactive object until it is activated. A table could bind a cell before showing it, and then Awake would come too late and might remember a downloaded cover as the default. The counter gives a safer signal: setDataVersion is 0 only before the first binding, and SetData is where the cover gets replaced. So I capture the sprite in SetData when the counter is still 0, ahead of the increment.

Resetting on every call would be the simplest rule, but it would make a cell blink whenever it is bound again to the same spot, for example after a like count changes. So I also record which address is on display, in shownCover, and set it just after the texture is applied. If the incoming address equals it, the picture stays while the load runs again as it does today. I don't skip that load: the asset service may well have its own policy about repeated requests, and this change should not alter how often it is asked.

The mixed sequences hold up. If A is shown, then B is bound and then A again before B's cover arrives, the B binding has already put the default back and cleared shownCover, so A starts from the default and loads once more, and B's late texture fails the version check. If the first load for A is still pending when A is bound again, shownCover is null, equal to neither address, and the default remains until the newer load finishes. An empty string against a null shownCover merely assigns the default a second time.

I move the tags into their own method, called before the cover is touched. The intermediate list goes, because the split array can be walked directly, and with it the generic collections import. The rules for the tags stay: "a,b" gives two items, null or empty gives none after the reset, and a missing lableList is tolerated. I don't trim blanks or drop empty pieces, since that would change the tags shown for existing data.

SetData stays async void with the await as its last stage. Turning it into a plain method that starts a separate load would send an exception from the early part, say from a null dto, straight to the caller, where today it goes through the async machinery. One thing a caller can notice is that the tag items now exist when SetData returns even if a cover is loading. That helps any layout pass that follows. It still has to be checked that ChangeImageSprite writes the Image's ordinary sprite and does not destroy the one it replaces, because the reset relies on both.

Tests should pin down four bindings on one cell: cover then no cover ends on the prefab sprite; cover then a pending cover shows the prefab sprite and the new tags before the load completes; a load that throws leaves exactly that state; and rebinding with the same address never passes through the prefab sprite. A fifth, with two loads finishing out of order, guards the counter.

@@ -1,10 +1,10 @@
 /*
  * A reusable table cell for a scenic spot that shows its name, like and comment counts, a cover
  * image from the server and a row of tags. Tapping it opens the place's detail screen. The cover
- * arrives asynchronously, so a counter drops any result that belongs to an earlier SetData call.
+ * arrives asynchronously, so a counter drops any result that belongs to an earlier SetData call,
+ * and the prefab's own picture stands in until the right cover is there.
  */
 using System;
-using System.Collections.Generic;
 using FensaBex.Common;
 using FensaBex.TaldeTec.View;
 using UnityEngine;
@@ -34,6 +34,12 @@
 
         private int setDataVersion;
 
+        // The picture the prefab came with, shown while the current spot has no cover to show.
+        private Sprite defaultCover;
+
+        // Address of the cover now in _placeIcon, or null while defaultCover is there.
+        private string shownCover;
+
         public System.Action<int> SetLikeCallback;
 
         private void Awake()
@@ -49,44 +55,54 @@
         public async void SetData(ScenicSpotPlaceDto dto)
         {
             placeViewModel = dto;
+            if (setDataVersion == 0)
+            {
+                // First binding: no cover has replaced the prefab's picture yet.
+                defaultCover = _placeIcon.sprite;
+            }
             // Say the cell is rebound while a texture loads: version 1 for spot A, then version 2
-            // for spot B. When A's texture arrives, 1 != 2, so it is discarded and that old call
-            // ends before it touches the tags.
+            // for spot B. When A's texture arrives, 1 != 2, so it is discarded and cannot replace
+            // the picture the cell shows for B.
             int version = ++setDataVersion;
             likeToggle.isOn = dto.is_love;
             _placeName.text = dto.name;
             _loveCount.text = LoveService.GetLoveNumStr(dto.like_num);
             _commentCount.text = dto.comment_num.ToString();
+            ShowLabels(dto.labels);
+            ClearOldCover(dto.ticket_cover);
             if (!string.IsNullOrEmpty(dto.ticket_cover))
             {
                 var texture = await AssetCacheService.Instance.LoadTexture2DFromServer(dto.ticket_cover);
                 if (version != setDataVersion) return;
                 _placeIcon.ChangeImageSprite(texture);
+                shownCover = dto.ticket_cover;
             }
+        }
 
-            // 标签
-            List<string> labels = new List<string>();
-            if (!String.IsNullOrEmpty(dto.labels))
+        private void ClearOldCover(string cover)
+        {
+            // Binding the same cover again keeps the picture, so the cell does not blink.
+            if (cover == shownCover) return;
+            _placeIcon.sprite = defaultCover;
+            shownCover = null;
+        }
+
+        // 标签
+        private void ShowLabels(string labels)
+        {
+            if (lableList == null) return;
+            // Clears the tags left from the previous binding before adding the new ones.
+            lableList.Reset();
+            if (String.IsNullOrEmpty(labels)) return;
+
+            // Tags are comma-separated, so "a,b" gives two tag items; a null or empty string
+            // gives none.
+            string[] arrLabels = labels.Split(',');
+            for (int n = 0; n < arrLabels.Length; n++)
             {
-                // Tags are comma-separated, so "a,b" gives two tag items; a null or empty string
-                // gives none.
-                string[] arrLabels = dto.labels.Split(',');
-                for (int j = 0; j < arrLabels.Length; j++)
-                {
-                    labels.Add(arrLabels[j]);
-                }
-            }
-
-            if (this.lableList!=null)
-            {
-                // Clears the tags left from the previous binding before adding the new ones.
-                this.lableList.Reset();
-                for (int n = 0; n < labels.Count; n++)
-                {
-                    lableList.Refresh(n,labels[n], delegate (string data, GameObject obj) {
-                        obj.GetComponent<LabelItem>().SetNum(data);
-                    });
-                }
+                lableList.Refresh(n, arrLabels[n], delegate (string data, GameObject obj) {
+                    obj.GetComponent<LabelItem>().SetNum(data);
+                });
             }
         }
 
